Resetting the visit option does not really reset this screen. ResetAction stores and sends ALL_Open, but the toggles keep showing the old choice, and a pick made before the reset survives and is sent on close, undoing it. After a reset the screen should show ALL_Open, and closing without a new pick should send nothing. A pick made after a reset must be judged against ALL_Open. A choice saved on close should also update the player's stored value straight away, as a reset already does, so that a later reset or refresh does not work from an outdated one.

The screen juggles three pieces of state that are meant to agree: the toggles, `_changeOption` for the pick that is not saved yet, and `_currentOption` for the value that is in force. There is also the stored `visit_view_type` on the player info. Each of the public actions touches a different subset of these, and the trouble comes from the ones each action skips.

`ResetAction` is the clearest case. It loads `_currentOption` from the stored value, and if that is not `ALL_Open` it writes `ALL_Open` to the store and sends it. It never moves `_currentOption` on to `ALL_Open`, never touches `_changeOption` and never touches the toggles. The comment there even says that the toggles and the pending choice are left unchanged. That leaves the class believing the old value is still in force, right after telling the server otherwise.

Take a stored value of 1. The player picks 2, resets, then closes. Today the pick leaves `_changeOption` at 2, and the reset sets `_currentOption` to 1 and sends `ALL_Open`. On close, 2 is not `Count` and differs from 1, so 2 is sent and the reset is lost. What I want is that the reset drops the 2, sends `ALL_Open` once, and the close finds `_changeOption` at `Count` and sends nothing.

The opposite failure exists too. With 1 stored, the player resets, picks 2, changes their mind and picks 1, then closes. `_currentOption` is still 1, so `CloseAction` sees equal values, goes to its else branch and sends nothing, although the server was just told `ALL_Open`. Once the reset leaves `_currentOption` at `ALL_Open`, the final pick of 1 counts as a real change and is sent.

Closing has its own gap. It sends the choice but does not write the stored value, while `ResetAction` decides whether to send by reading exactly that stored value. With `ALL_Open` stored, picking 2 and closing sends 2, and a reset before anything else refreshes the store reads `ALL_Open` and sends nothing. The handler for the server's reply probably writes the store at some point, but this class should not depend on the timing. If close writes 2 at once, the reset sees 2 and sends `ALL_Open`.

So I want one path for saving, used by both close and reset. `_SaveOption` sets `_currentOption`, clears `_changeOption`, writes the stored byte and sends the request, always together. The reset already writes locally without waiting for a reply, so close takes on the same optimism and not a new kind of risk. If the server refuses a request, the local value is wrong until it is next refreshed, which is already true of a reset. Whether the reply handler also writes the value still has to be checked, but writing the same value twice does no harm.

The smallest alternative is to clear `_changeOption` in `ResetAction` and stop there. That cures the overwritten reset, but the toggles go on showing the old option and `_currentOption` stays stale, so the second scenario remains broken. Calling `UpdateOption` at the end of the reset is closer, since the store holds `ALL_Open` by then, but today it clears the pending choice only indirectly, through whatever toggle event happens to fire. I prefer the rule to be explicit.

Showing an option therefore becomes its own step, `_ShowOption`, shared by `UpdateOption` and `ResetAction`. It turns on the matching toggle, turns the others off and then clears `_changeOption`. The explicit clear matters because a toggle that is already on raises no change event when it is set on again. Turning the others off is probably redundant when a toggle group is active, but a group does not do that for toggles that are inactive in the hierarchy. The wanted toggle has to go on first, because a group that forbids an empty selection would refuse to let the last one go off.

Setting toggles from code still fires `_ChangeOption`. I considered a flag to mute the listener during that time, but it is not needed: off events are ignored already, and the single on event is for the option that `_currentOption` holds by then. To make that hold at the point of the pick, `_ChangeOption` compares the picked value with `_currentOption` and records `Count` when they match. A pending choice then always means a real difference, and `CloseAction` only has to ask whether there is one.

Ordinary use keeps its result. With 1 stored, picking 2 and closing sends 2 once, and a second close sends nothing because the save has cleared the pending value. Picking 2 and then 1 again sends nothing, as today, except that the decision now falls when 1 is picked. An index outside the toggle array still throws in the same way, because the direct array access stays and comes first.

If whoever runs the reset also refreshes the options afterwards, which is possible and worth checking, nothing clashes. `UpdateOption` then reads `ALL_Open` from the store, shows the same toggle again and clears a pending value that is already clear. No second request goes out, since showing an option never sends one.

A test should pin the requests and the stored value across sequences and not single calls. The ones that matter are: 1 stored, pick 2, reset, close, giving one `ALL_Open` request; 1 stored, reset, pick 2, pick 1, close, giving `ALL_Open` and then 1; `ALL_Open` stored, pick 2, reset, close, giving no request; and `ALL_Open` stored, pick 2, close, reset, giving 2 and then `ALL_Open`. After each reset only the `ALL_Open` toggle should be on. The comments at the top and on the fields need to state the new rules as well.

@@ -1,8 +1,8 @@
 /*
  * Lets the player choose who may visit. The toggles in _openToggle map by index to VISIT_VIEW_TYPE
- * values, and a picked toggle only records a pending choice. CloseAction sends the choice to the
- * server if it differs from the current value. ResetAction forces ALL_Open both locally and on the
- * server.
+ * values, and a picked toggle only records a pending choice. CloseAction saves a pending choice both
+ * locally and on the server. ResetAction drops it, shows ALL_Open and saves that the same way if
+ * another value is stored.
  */
 using System;
 using UnityEngine;
@@ -26,8 +26,12 @@
 	[SerializeField]
 	private Toggle[] _openToggle;
 
+	/// <summary>
+	/// The option in force: the stored value, or the one last sent to the server.
+	/// </summary>
 	private VISIT_VIEW_TYPE _currentOption; // 현재 옵션을 설정한다.
 	/// <summary>
+	/// The option picked but not saved yet; it always differs from _currentOption.
 	/// Count marks "no pending change".
 	/// </summary>
 	private VISIT_VIEW_TYPE _changeOption = VISIT_VIEW_TYPE.Count;
@@ -56,10 +60,27 @@
 	public override void UpdateOption()
 	{
 		_currentOption = (VISIT_VIEW_TYPE)fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.visit_view_type;
+		_ShowOption(_currentOption);
+	}
+
+	/// <summary>
+	/// Makes the toggles show the given option and drops any pending choice. Sends nothing.
+	/// </summary>
+	private void _ShowOption(VISIT_VIEW_TYPE option)
+	{
 		// The enum's byte value is the toggle index, so the array order must match the enum. For
 		// example, a stored 2 turns on _openToggle[2].
-		int index = (byte)_currentOption;
+		int index = (byte)option;
+		// On before off: a toggle group may refuse to switch off its last active toggle.
 		_openToggle[index].isOn = true;
+		for (int i = 0; i < _openToggle.Length; i++)
+		{
+			if (i != index)
+				_openToggle[i].isOn = false;
+		}
+
+		// A toggle that was already on raises no event, so the pending choice is cleared here.
+		_changeOption = VISIT_VIEW_TYPE.Count;
 	}
 
 	public void _ChangeOption(int index, bool isOn)
@@ -68,25 +89,27 @@
 		if (!isOn)
 			return;
 
-		_changeOption = (VISIT_VIEW_TYPE)(byte)index;
+		// Going back to the option in force takes back an earlier pick.
+		VISIT_VIEW_TYPE picked = (VISIT_VIEW_TYPE)(byte)index;
+		_changeOption = picked != _currentOption ? picked : VISIT_VIEW_TYPE.Count;
+	}
+
+	/// <summary>
+	/// Puts the option in force here, in the stored player info and on the server.
+	/// </summary>
+	private void _SaveOption(VISIT_VIEW_TYPE option)
+	{
+		_currentOption = option;
+		_changeOption = VISIT_VIEW_TYPE.Count;
+		fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.visit_view_type = (byte)option;
+		fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.SetVisitViewTypeReq(option);
 	}
 
 	public override void CloseAction()
 	{
 		if (_changeOption != VISIT_VIEW_TYPE.Count)
 		{
-			if (_currentOption != _changeOption)
-			{
-				// After the request, _changeOption keeps its value, so a later close with no new
-				// pick takes the else branch and resets it to Count.
-				_currentOption = _changeOption;
-
-				fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.SetVisitViewTypeReq(_currentOption);
-			}
-			else
-			{
-				_changeOption = VISIT_VIEW_TYPE.Count;
-			}
+			_SaveOption(_changeOption);
 		}
 	}
 
@@ -95,10 +118,10 @@
 		_currentOption = (VISIT_VIEW_TYPE)fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.visit_view_type;
 		if (_currentOption != VISIT_VIEW_TYPE.ALL_Open)
 		{
-			// The local stored value is updated here as well, which CloseAction does not do; the
-			// toggles and _changeOption are left unchanged.
-			fcSingleton<fcPlayerInfo>.Instance.playerBasicInfo.visit_view_type = (byte)VISIT_VIEW_TYPE.ALL_Open;
-			fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.SetVisitViewTypeReq(VISIT_VIEW_TYPE.ALL_Open);
+			_SaveOption(VISIT_VIEW_TYPE.ALL_Open);
 		}
+
+		// Needed even when ALL_Open was already stored, since another option may be pending.
+		_ShowOption(VISIT_VIEW_TYPE.ALL_Open);
 	}
 }
